Lists shown in workbench tabs offer no way to get their contents out from the keyboard. A user who selects rows, for example a few file entries or host properties, and presses Ctrl+C gets nothing, and has to retype the values into a mail or a spreadsheet. Lists that a tab builds through AddList should copy the selected rows on Ctrl+C, as text that pastes as a table, and Ctrl+Shift+C should do the same with the column names on top. With nothing selected the clipboard must stay as it is, and a clipboard failure should appear in the usual error dialog.

The list is created in details view with FullRowSelect and with HideSelection off, so a user can clearly mark whole rows and still see them marked after focus moves away. What follows the creation fills in the columns, each 200 pixels wide, and hooks VisibleChanged so that the headers are laid out when the list shows. A Windows Forms ListView has no copy behaviour of its own, so Ctrl+C on a marked row does nothing. The selection looks like something that can be copied, and it is not.

The base class already has a clipboard helper that calls Clipboard.SetText only when the text is neither null nor empty. It takes a finished string, though, so every tab that wants to copy rows has to assemble them first. I know that ServerControl passes it a node's text and TableManagerControl passes it a string of its own. The grid and host tabs get their lists from AddList, with columns such as "File", "Size", "Uploaded" and "Property", "Value". Hooking the key where the list is created gives all such lists the same behaviour without touching any tab.

I put the text building in a protected method, CopySelectedRows, next to the clipboard helper, and keep the key handling in the list setup. A tab that creates its own ListView can then call the method from a menu or button. The alternative is to build the string inside the key handler, but that ties the format to one keystroke and makes it harder to test. Tabs between cells and a line break between rows is the plain text form that spreadsheets split into a table, so I need no second clipboard format.

Take a list with the columns "Property" and "Value" and two marked rows, "Version" with "4.0" and "Uptime" with "12:30". Today Ctrl+C leaves whatever the clipboard held before. With the new handler it holds two lines, "Version", a tab and "4.0", then "Uptime", a tab and "12:30", with no line break at the end. Ctrl+Shift+C puts a line with "Property", a tab and "Value" above those two.

Cell text can itself contain a tab or a line break, and a host value might well do so. Copied raw, a value of "a", line break, "b" would split one row into two and shift everything after it. I therefore turn a tab or a line break inside a cell into a single space, treating a carriage return and line feed pair as one break, so that value copies as "a b". The loss is small compared with a table whose rows no longer line up. Column names go through the same cleaning.

I walk Items and test Selected instead of walking SelectedItems, so the result runs from top to bottom by construction, whatever order the rows were marked in. With no row selected the method returns before it builds anything, which matters for Ctrl+Shift+C: otherwise it would replace the clipboard with a lone header line. A single selected row whose only cell is empty yields an empty string, and the existing guard then leaves the clipboard alone. Rows with fewer cells than columns simply give shorter lines.

Clipboard.SetText can throw when another process holds the clipboard, and an exception escaping a key handler is a poor way to learn that. I run the copy through Try, which reports the error through ims, so a tab must have been initialised with its services first, as the class comment already demands. I compare KeyData exactly, so Ctrl+Alt+C is not caught, and I set SuppressKeyPress so that the list does not also receive the character. A tab that attaches its own KeyDown handler to the returned list still has it called, after this one. Whether the main window claims Ctrl+C as a menu shortcut first still has to be checked.

A test should pin down the exact text for two marked rows with and without column names, the order when the lower row is marked first, and a cell containing a tab and a line break. It should also show that both shortcuts leave the clipboard unchanged when nothing is selected. The class comment should mention the two shortcuts, because authors of new tabs otherwise have no reason to expect them and might add their own.

@@ -3,9 +3,11 @@
  * store the database provider and the framework service provider, and resolve the message,
  * application and main services from it. Subclasses override SetFocus, SelectFirstItem and
  * OpenFile. They build their content with AddChild and AddList, and run risky work through Try,
- * which relies on ims having been resolved by one of the two init methods.
+ * which relies on ims having been resolved by one of the two init methods. Lists from AddList
+ * copy their selected rows on Ctrl+C, and on Ctrl+Shift+C with the column names on top.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -105,6 +107,47 @@
             }
         }
 
+        /// <summary>
+        /// Copies the selected rows from top to bottom, one line per row with tabs between the cells,
+        /// so they paste as a table; without a selection the clipboard is left as it was.
+        /// </summary>
+        protected void CopySelectedRows(ListView listView, bool withHeaders)
+        {
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            var lines = new List<string>();
+            if (withHeaders)
+            {
+                var names = new List<string>();
+                foreach (ColumnHeader column in listView.Columns)
+                {
+                    names.Add(CleanCell(column.Text));
+                }
+                lines.Add(string.Join("\t", names.ToArray()));
+            }
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (item.Selected)
+                {
+                    var cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+                    {
+                        cells.Add(CleanCell(cell.Text));
+                    }
+                    lines.Add(string.Join("\t", cells.ToArray()));
+                }
+            }
+            CopyToClipboard(string.Join(Environment.NewLine, lines.ToArray()));
+        }
+
+        // A tab or line break inside a cell would break the copied table apart, so each becomes a space.
+        static string CleanCell(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         // Runs action; an error shows in the program's error dialog.
         protected void Try(Action action)
         {
@@ -125,6 +168,14 @@
             // Every column gets a fixed width of 200 pixels; HideSelection false keeps the
             // selected row visible after the list loses focus.
             var list = AddChild(new ListView { View = View.Details, FullRowSelect = true, HideSelection = false });
+            list.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+                {
+                    Try(() => CopySelectedRows(list, e.Shift));
+                    e.SuppressKeyPress = true;
+                }
+            };
             foreach (string c in columns)
             {
                 list.Columns.Add(c, 200);
